The "download base release" context-menu action only ever acts on the grid's current row, even when the user has ticked the Select box on several update releases. To fetch the base releases for a batch of updates, the user has to trigger the action once per row.

When more than one release is checked, the action should download the base release of every checked update. Each base release should be downloaded only once, even if several checked updates share it. If none of the checked releases has a base release, the user should be told.

Today `DownloadBaseReleaseContextMenuClick` reads `ReleaseDataGridView.SelectedItem` and ignores the Select check boxes. It treats that row as an update and calls `GetBaseDataItemForSelectedUpdateRelease` with its `GUID`. If a base release comes back, it passes a one-element list to `StartMediaDownload`. With no current row it sets `e.Handled` and returns.

The plain multiple-download action works differently. `BaseReleaseMultipleDownloadContextMenuClick` walks `ReleaseDataGridView.Items`, collects every item whose `Select` is true, and hands the whole list to `StartMediaDownload`. So the download machinery already accepts many releases at once. The base-release action is simply the one download entry point that has not caught up with checked selections.

The other single-release actions in this area compare `GetSelectedReleasesForContextMenu(false).Count()` with 1, so more than one selected release is the program's signal for a multiple selection. That helper is probably counting the checked rows. I use the same threshold. With more than one row checked, the action works on the checked rows. With zero or one checked, it keeps using the current row exactly as it does now, including the `e.Handled` early return and the silent no-op when no base release is found.

I do not reuse `GetSelectedReleasesForContextMenu` to build the list. I only know it can be counted, not what it yields. The check-box loop in the multiple-download handler is concrete and already typed as `ReleaseDataItem`. I move that loop into a small private method that returns the checked releases in grid order. Both download handlers then share it, so "checked" means the same thing in both. The summary on the multiple-download handler still holds, because the helper iterates the same `Items` view and therefore still sees only visible rows.

In the multi path I look up the base release for each checked item. Nulls are skipped, since a checked row that is itself a base release probably has no base of its own. Several updates of one base release would otherwise queue that base repeatedly. I deduplicate by `GUID` rather than by reference, because I cannot be sure the lookup returns the same instance each time. I compare with `object.Equals(x.GUID, ...)`, which stays safe whatever the `GUID` type is and even if one of them is null. `System.Linq` is already imported for `Any`. When nothing is left after filtering, a message box in the style of the existing "Select a release to download" prompt explains it. A silent no-op over a multi-row selection would look like a broken menu.

Example: U1 and U2 are both updates of base release B, and the user checks U1, U2 and B itself, with U1 as the current row. Today only U1 is considered, so B downloads once, which happens to be right. Now suppose the user checks U1 and U3, where U3's base is C, and U1 is still the current row. Today only B is downloaded and C is never fetched. With the change both B and C are queued in a single `StartMediaDownload` call. If the checked rows are only base releases, so every lookup returns null, the user now sees "None of the selected releases has a base release available for download" instead of nothing.

One edge case stays deliberately unchanged. If exactly one row is checked and it is not the current row, the action still uses the current row, matching the single-selection behaviour of the neighbouring actions. Whether the grid refreshes between showing the menu and clicking it is already covered by the existing null check on `SelectedItem`. The multi path reads `Items` at click time, so it acts on whatever is visible then.

A test should pin down several things. With two or more checked updates, each distinct base release reaches `StartMediaDownload` exactly once, in grid order. With one or zero checked, the call and arguments are identical to today. Checked items with no base release are skipped, and the message appears only when all of them are skipped. The plain multiple-download action must still collect the same checked, visible rows and show its original prompt when none are checked.

@@ -480,14 +480,7 @@
         /// </summary>
         private void BaseReleaseMultipleDownloadContextMenuClick(object sender, RoutedEventArgs e)
         {
-            List<ReleaseDataItem> downloadReleaseList = new List<ReleaseDataItem>();
-            foreach (ReleaseDataItem item in ReleaseDataGridView.Items)
-            {
-                if (item.Select == true)
-                {
-                    downloadReleaseList.Add(item);
-                }
-            }
+            List<ReleaseDataItem> downloadReleaseList = GetCheckedReleasesInGrid();
             if (downloadReleaseList.Count < 1)
             {
                 DMMessageBox.Show("Select a release to download", Constants.MESSAGEBOX_TITLE, 
@@ -499,8 +492,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the releases whose Select check box is ticked, in grid order. Only rows in the
+        /// grid's current view are looked at.
+        /// </summary>
+        private List<ReleaseDataItem> GetCheckedReleasesInGrid()
+        {
+            List<ReleaseDataItem> checkedReleaseList = new List<ReleaseDataItem>();
+            foreach (ReleaseDataItem item in ReleaseDataGridView.Items)
+            {
+                if (item.Select == true)
+                {
+                    checkedReleaseList.Add(item);
+                }
+            }
+            return checkedReleaseList;
+        }
+
         private void DownloadBaseReleaseContextMenuClick(object sender, RoutedEventArgs e)
         {
+            // With more than one release checked, the base release of every checked update is
+            // downloaded. Otherwise only the grid's current row is used.
+            List<ReleaseDataItem> checkedReleaseList = GetCheckedReleasesInGrid();
+            if (checkedReleaseList.Count > 1)
+            {
+                List<ReleaseDataItem> baseReleaseList = new List<ReleaseDataItem>();
+                foreach (ReleaseDataItem checkedItem in checkedReleaseList)
+                {
+                    ReleaseDataItem checkedBaseItem = GetBaseDataItemForSelectedUpdateRelease(checkedItem.GUID);
+                    // Several checked updates of one base release download it only once.
+                    if (checkedBaseItem != null && !baseReleaseList.Any(x => object.Equals(x.GUID, checkedBaseItem.GUID)))
+                    {
+                        baseReleaseList.Add(checkedBaseItem);
+                    }
+                }
+                if (baseReleaseList.Count < 1)
+                {
+                    DMMessageBox.Show("None of the selected releases has a base release available for download", Constants.MESSAGEBOX_TITLE,
+                        DMMessageBoxButton.OK, DMMessageBoxImage.Information, true);
+                }
+                else
+                {
+                    StartMediaDownload(baseReleaseList);
+                }
+                return;
+            }
+
             // Grid can be refresheed after menu item is displayed.
             ReleaseDataItem objDataItem = ReleaseDataGridView.SelectedItem as ReleaseDataItem;
             if (objDataItem == null)
